The settings tests can pass even when a load or import loses data. After saving, the save-and-reload test changes only two values in memory, so a section that the load skipped would still look right. The first-run test reloads its file over the same defaults, and the import test compares only a few values. We want these tests to prove that each settings section really comes back from the file, that an import touches nothing outside the game-mode section, that a refused import changes nothing, and that the game-sync list survives being stored in the settings file.

The tests work on a shared CGMenuSetting, reached through the Shared property, and several of them judge a load by looking at that same object afterwards. That is the root of the weakness. An object that already holds the expected values satisfies the asserts whether or not the load did anything to it.

The save-and-reload test shows this best. It saves, then sets Opacity to 0.9 and BackgroundG to 7, and its comment says the asserts can only pass if the load overwrites them. That argument holds for those two values only. PowerOffTime and firstStartupLoadSystemLanguage are set just before the save and not touched afterwards, so they are still in memory when the load runs.

Take firstStartupLoadSystemLanguage as a concrete input. The test saves it as false. Suppose the load ignored the tray section entirely. Under the present lines the shared object still says false, which is just what a check would expect, and the loss goes unnoticed. If a fresh instance takes the shared object's place after the save, the flag goes back to its first-run default, which the first-run test asserts to be true. A load that skips the section then leaves true, and a check for false fails as it should.

So the first step is to put a new instance in place between save and load. The constructor already does this by reflection on the private static field CGMenuSetting_c. I move that single statement into a helper, RenewShared, and call it from the constructor and from any test that needs a clean memory. I keep the later changes to Opacity and BackgroundG, because they still show that a load overwrites values that are neither saved nor default.

The first-run test has a related gap. It loads twice in a row, and the second load reads defaults into an object that already holds them, so the comment's claim that the defaults are shown to hold after being read back is stronger than the test. Here a fresh instance would not help, since it also starts from defaults. The object has to hold something else before the second load, so I fill every section with different values first and expect the first-run state back.

That test also checks that the file exists only after the second load. If the first load wrote nothing, the second one could write the file and hide it. I assert the file's existence straight after the first load as well, and leave the later assert where it is.

Next is how to compare. I could go on with one assert per value, but then each setting nobody thought of stays unchecked, and each new one has to be remembered. Walking the properties by reflection is another option, but it needs rules for which members count as persisted, and it would miss any that are fields. The code already has a better judge: CXMLConfigManage.SaveXMLConfig writes a whole CGMenuSetting to a given path. Two settings objects that save to the same text agree on everything that is persisted, which is what these tests are about.

PersistedText does that and returns the text. Each call writes to its own file name in the test's directory, so it never meets the main config file or an import file, and Dispose deletes it with the rest. The comparison cannot see a setting that is not written at all, because both texts would lack it. The individual asserts on named values therefore stay; they cover that side, and a failure there is easier to read.

FillEverySection supplies the other half. It gives values to CGMenuConfig, CGMenuData, the game-mode, light and ECO sections and the tray. I use small plain numbers and an entry from asTime_HourMinute, because the load may well check or tidy values and I do not want the test to depend on that. The new round-trip test fills, takes the text, saves, renews the instance, and first asserts that the text now differs. Without that guard, a fill that matched the defaults would make the final equality meaningless.

For the import I want one test where every other section holds something worth protecting. The shared settings are filled and saved first, so it makes no difference whether GMenuSettingClone works from memory or from the main file. The import file carries game-mode values 77, 45, 6 and 12, but also Opacity 0.3 and BackgroundG 88, and defaults elsewhere. The expected object is built separately: filled in the same way, then given only the four imported values.

With those inputs Opacity must stay 0.6 and BackgroundG must stay 42, while Brightness goes from 31 to 77. A clone that also copied the light section would yield 88 and make the two texts differ. The same comparison runs again after renewing the instance and loading, so the main file has to hold the merged result too, not just the memory. The older import test keeps its own asserts, including the one that starts from a default Opacity.

A refused import deserves the same strictness. Today the truncated file is checked by the return value and by Brightness still being 77, so a clone that damaged another section before giving up would pass. I take the persisted text and the content of the main file before the call and require both to be the same afterwards. The Brightness assert directly after it remains.

The game-sync list is the last gap. Its test serializes and deserializes in memory, yet the settings hold the list as a JSON string, GameSyncAppListJson, inside an XML file. Quotes, ampersands and angle brackets therefore have to get through two formats. I add an application named "cut & paste <beta>" to the list that came back, store the list through the settings file, and expect three entries, that name at index 2, and a use mode that is still null at index 1.

None of this needs a new import, and no production code is involved. What I cannot settle from the tests alone is whether the load carries every section today; it probably does, given what the existing asserts intend. If one of the stricter comparisons fails on its first run, that points to a real loss in the settings code and should be fixed there, not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared CGMenuSetting: loading with no file, saving and reloading, importing only
  * the game-mode section from another file, the JSON round trip of the game-sync list, 0–100
- * clamping, and binding controls to settings by name. Each test first points
+ * clamping, and binding controls to settings by name. Whether a load or an import treats every
+ * section rightly is judged by the XML text the whole setting saves to. Each test first points
  * CXMLConfigManage.sConfigFileName at its own temporary directory and puts a new CGMenuSetting
  * into the private static field. Dispose puts the old path back and deletes the directory. These
  * tests change static state, so they belong to a collection that runs them one at a time.
@@ -44,9 +45,8 @@
         {
             Directory.CreateDirectory(sDir);
             CXMLConfigManage.sConfigFileName = Path.Combine(sDir, "GMenuSetting.xml");
-            // A new instance goes into the private static field, so settings changed by an earlier
-            // test do not carry over into this one.
-            typeof(CGMenuSetting).GetField("CGMenuSetting_c", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CGMenuSetting());
+            // Settings changed by an earlier test must not carry over into this one.
+            RenewShared();
         }
 
         public void Dispose()
@@ -62,14 +62,69 @@
             get { return CGMenuSetting.getInstance(); }
         }
 
+        /// <summary>
+        /// Puts a new instance into the private static field, so nothing set before is left in
+        /// memory.
+        /// </summary>
+        private static void RenewShared()
+        {
+            typeof(CGMenuSetting).GetField("CGMenuSetting_c", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CGMenuSetting());
+        }
+
+        /// <summary>
+        /// The XML text the whole setting saves to. Two settings with the same text agree on every
+        /// persisted value. Each call writes its own file, never the main config file.
+        /// </summary>
+        private string PersistedText(CGMenuSetting cSetting)
+        {
+            string sFile = Path.Combine(sDir, "Text_" + Guid.NewGuid().ToString("N") + ".xml");
+            CXMLConfigManage.SaveXMLConfig(cSetting, sFile);
+            return File.ReadAllText(sFile);
+        }
+
+        private static void SetGameMode(CGMenuSetting cSetting, int iBrightness, int iContrast, int iShadowControl, int iGameColor)
+        {
+            cSetting.CGMenuDataGModeAdSetting.Brightness = iBrightness;
+            cSetting.CGMenuDataGModeAdSetting.Contrast = iContrast;
+            cSetting.CGMenuDataGModeAdSetting.ShadowControl = iShadowControl;
+            cSetting.CGMenuDataGModeAdSetting.GameColor = iGameColor;
+        }
+
+        /// <summary>
+        /// Gives every section values of its own, so a section that a load or import skips shows.
+        /// </summary>
+        private static void FillEverySection(CGMenuSetting cSetting)
+        {
+            CGMenuGameSyncAppList cList = new CGMenuGameSyncAppList();
+            cList.CGMenuGameSyncApp_c.Add(new CGMenuGameSyncApp(true, "game", "FPS"));
+            cSetting.CGMenuConfig.GameSyncAppListJson = JsonConvert.SerializeObject(cList);
+            cSetting.CGMenuConfig.Opacity = 0.6;
+            cSetting.CGMenuConfig.HotKeyStirng = "{\"Brightness\":\"Ctrl+F1\"}";
+            cSetting.CGMenuData.DisplayName = "Monitor 2";
+            SetGameMode(cSetting, 31, 64, 3, 9);
+            cSetting.CGMenuDataLightFX.ForegroundR = 21;
+            cSetting.CGMenuDataLightFX.BackgroundG = 42;
+            cSetting.CGMenuDataLightFX.BackgroundB = 63;
+            cSetting.CGMenuDataECOModeExtended.Friday = true;
+            cSetting.CGMenuDataECOModeExtended.IdleTimer = 15;
+            cSetting.CGMenuDataECOModeExtended.PowerTimer = 25;
+            cSetting.CGMenuDataECOModeExtended.PowerOffTime = CDateTime.asTime_HourMinute[45];
+            cSetting.CGMenuDataTray.firstStartupLoadSystemLanguage = false;
+        }
+
         [Fact]
         public void MissingFileGivesFirstRunDefaultsAndIsWritten()
         {
             Shared.GMenuSettingLoadXML();
-            // The second load finds the file the first load wrote, so the asserts below show the
-            // defaults still hold after it is read back.
-            Shared.GMenuSettingLoadXML();
-
+            Assert.True(File.Exists(CXMLConfigManage.sConfigFileName));
+            string sFirstRun = PersistedText(Shared);
+            // Every section gets other values before the second load, so the defaults asserted
+            // below can only come from the file the first load wrote.
+            FillEverySection(Shared);
+            Assert.NotEqual(sFirstRun, PersistedText(Shared));
+            Shared.GMenuSettingLoadXML();
+
+            Assert.Equal(sFirstRun, PersistedText(Shared));
             Assert.True(File.Exists(CXMLConfigManage.sConfigFileName));
             Assert.Equal(1.0, Shared.CGMenuConfig.Opacity);
             Assert.True(Shared.CGMenuDataTray.firstStartupLoadSystemLanguage);
@@ -91,8 +146,10 @@
             Shared.CGMenuDataECOModeExtended.PowerOffTime = CDateTime.asTime_HourMinute[45];
             Shared.CGMenuDataTray.firstStartupLoadSystemLanguage = false;
             Shared.GMenuSettingSaveXML();
-            // These values change after the save, so the asserts after the load can only pass if
-            // the load overwrites them from the file.
+            // A new instance takes the place of the saved one, so no value asserted after the load
+            // can be a leftover in memory. The two values set here are neither saved nor default,
+            // so the load also has to overwrite them.
+            RenewShared();
             Shared.CGMenuConfig.Opacity = 0.9;
             Shared.CGMenuDataLightFX.BackgroundG = 7;
 
@@ -110,6 +167,21 @@
         }
 
         [Fact]
+        public void EverySectionSurvivesSaveAndLoad()
+        {
+            FillEverySection(Shared);
+            string sFilled = PersistedText(Shared);
+            Shared.GMenuSettingSaveXML();
+
+            RenewShared();
+            // Without this difference the comparison after the load would prove nothing.
+            Assert.NotEqual(sFilled, PersistedText(Shared));
+            Shared.GMenuSettingLoadXML();
+
+            Assert.Equal(sFilled, PersistedText(Shared));
+        }
+
+        [Fact]
         public void ImportTakesOnlyTheGameModeSectionAndRefusesABadFile()
         {
             string sImport = Path.Combine(sDir, "Import.xml");
@@ -129,11 +201,43 @@
             Assert.Contains("<Brightness>77</Brightness>", File.ReadAllText(CXMLConfigManage.sConfigFileName));
 
             string sBad = Path.Combine(sDir, "Bad.xml");
-            // Truncated XML: the clone must return false and leave the value imported earlier (77)
-            // unchanged.
+            // Truncated XML: the clone must return false and leave every setting, the value
+            // imported earlier (77) included, and the main config file unchanged.
             File.WriteAllText(sBad, "<CGMenuSetting><CGMenuDataGModeAdSetting><Brightness>x");
+            string sBefore = PersistedText(Shared);
+            string sMainBefore = File.ReadAllText(CXMLConfigManage.sConfigFileName);
             Assert.False(Shared.GMenuSettingClone(sBad));
+            Assert.Equal(sBefore, PersistedText(Shared));
+            Assert.Equal(sMainBefore, File.ReadAllText(CXMLConfigManage.sConfigFileName));
             Assert.Equal(77, Shared.CGMenuDataGModeAdSetting.Brightness);
+        }
+
+        [Fact]
+        public void ImportKeepsEveryOtherSectionInMemoryAndInTheFile()
+        {
+            FillEverySection(Shared);
+            Shared.GMenuSettingSaveXML();
+
+            // Outside the game-mode section the import file holds defaults or values of its own;
+            // none of them may arrive.
+            string sImport = Path.Combine(sDir, "Import.xml");
+            CGMenuSetting cImport = new CGMenuSetting();
+            SetGameMode(cImport, 77, 45, 6, 12);
+            cImport.CGMenuConfig.Opacity = 0.3;
+            cImport.CGMenuDataLightFX.BackgroundG = 88;
+            CXMLConfigManage.SaveXMLConfig(cImport, sImport);
+
+            CGMenuSetting cExpected = new CGMenuSetting();
+            FillEverySection(cExpected);
+            SetGameMode(cExpected, 77, 45, 6, 12);
+
+            Assert.True(Shared.GMenuSettingClone(sImport));
+            Assert.Equal(PersistedText(cExpected), PersistedText(Shared));
+
+            // The main config file must hold the same merged settings.
+            RenewShared();
+            Shared.GMenuSettingLoadXML();
+            Assert.Equal(PersistedText(cExpected), PersistedText(Shared));
         }
 
         [Fact]
@@ -154,6 +258,19 @@
             Assert.Equal("FPS", cBack.CGMenuGameSyncApp_c[0].sApplicationUseMode);
             // A null use mode must stay null through the serialize and deserialize round trip.
             Assert.Null(cBack.CGMenuGameSyncApp_c[1].sApplicationUseMode);
+
+            // The settings keep the list as JSON inside the XML file, so quotes and markup
+            // characters have to survive both formats.
+            cBack.CGMenuGameSyncApp_c.Add(new CGMenuGameSyncApp(true, "cut & paste <beta>", "RTS"));
+            Shared.CGMenuConfig.GameSyncAppListJson = JsonConvert.SerializeObject(cBack);
+            Shared.GMenuSettingSaveXML();
+            RenewShared();
+            Shared.GMenuSettingLoadXML();
+
+            CGMenuGameSyncAppList cLoaded = JsonConvert.DeserializeObject<CGMenuGameSyncAppList>(Shared.CGMenuConfig.GameSyncAppListJson);
+            Assert.Equal(3, cLoaded.CGMenuGameSyncApp_c.Count);
+            Assert.Equal(2, cLoaded.GameSyncAppContainAppName("cut & paste <beta>"));
+            Assert.Null(cLoaded.CGMenuGameSyncApp_c[1].sApplicationUseMode);
         }
 
         [Fact]
